When a price button needs to convert between kdvdahil and kdvharic and the stored conversion factor is zero or negative, the sales form either fails with an unhandled error or fills in a wrong price. The user should get a clear warning, and the current price and comboBoxpt value should stay as they were.

pushbuttonfiyat trusts pubu_kdvicindeg completely. In the kdvharic branch it divides by it, and in the kdvdahil branch it multiplies by it, without ever asking whether the value makes sense. The callers pass 1, 2 or 3 and only check that textBoxua has text, which says nothing about the factor. There is a second problem: comboBoxpt is assigned while the price level is being picked, before any arithmetic. If the division throws, comboBoxpt already belongs to the new level while textBoxbf still holds the old price.

Take button 1 with a stored price of 118, flag "d", comboBoxkd on kdvharic and a factor of 0. Today comboBoxpt changes and then the division throws DivideByZeroException. With a price of 100, flag "h" and kdvdahil, nothing throws, but the result is 0 and that goes into textBoxbf, which is arguably worse because it looks like a real price. With the new check both cases show a warning that includes the factor, and the method returns with both controls untouched. With a factor of 1.18 the same inputs still give 100 and 118.

Catching DivideByZeroException would cover only the first case, so I test the factor before either calculation. I apply the test only when a conversion is actually due: a price whose flag already agrees with comboBoxkd never uses the factor and should go in as it does now. Falling back to the unconverted price would put a figure with the wrong tax basis in the box, so I stop instead. To avoid the half-updated state I hold the pt value in a local and assign it once the check passes, still ahead of textBoxbf. Starting that local from comboBoxpt.Text means an unknown button number keeps the text it has.

The warning is a fixed Turkish text, because a new Zalsatia.dil key would also need an entry in the language resources, which probably live elsewhere; moving it there can follow. Tests should pin factors of 0 and -1 in both directions, with comboBoxpt and textBoxbf unchanged, plus a factor of 0 with matching flags, where the stored price is still written without a warning.

@@ -359,31 +359,33 @@
         /// <summary>
         /// Button numbers 1, 2 and 3 map to the stored second, third and fourth price levels. Any
         /// other value leaves fiyat at 0 and tekfkd empty. In that case comboBoxpt is left
-        /// unchanged, no conversion applies, and textBoxbf receives 0.
+        /// unchanged, no conversion applies, and textBoxbf receives 0. If a conversion is needed but
+        /// pubu_kdvicindeg is not positive, a warning is shown and both controls keep their values.
         /// </summary>
         void pushbuttonfiyat(byte tiklananbuton)
         {
             decimal fiyat = 0;
             string tekfkd = "";
+            string tekfpt = comboBoxpt.Text;
 
             if (tiklananbuton == 1)
             {
                 fiyat = pubu_fiyat2;
                 // Along with the price, comboBoxpt takes the selected level's stored pt value, so
-                // the two controls stay paired.
-                comboBoxpt.Text = pubu_fiyat2pt;
+                // the two controls stay paired. It is assigned below, once the price is usable.
+                tekfpt = pubu_fiyat2pt;
                 tekfkd = pubu_fiyat2kd;
             }
             if (tiklananbuton == 2)
             {
                 fiyat = pubu_fiyat3;
-                comboBoxpt.Text = pubu_fiyat3pt;
+                tekfpt = pubu_fiyat3pt;
                 tekfkd = pubu_fiyat3kd;
             }
             if (tiklananbuton == 3)
             {
                 fiyat = pubu_fiyat4;
-                comboBoxpt.Text = pubu_fiyat4pt;
+                tekfpt = pubu_fiyat4pt;
                 tekfkd = pubu_fiyat4kd;
             }
 
@@ -392,6 +394,15 @@
             // pubu_kdvicindeg. With kdvdahil shown and flag "h", it is multiplied. For example,
             // 118 / 1.18 = 100.00 at two decimals, and 100 * 1.18 = 118.00. Any other combination
             // keeps the price as stored.
+            bool cevrilecek = (comboBoxkd.Text == Zalsatia.dil.Get("Standart", "kdvharic") && tekfkd == "d")
+                || (comboBoxkd.Text == Zalsatia.dil.Get("Standart", "kdvdahil") && tekfkd == "h");
+            if (cevrilecek && pubu_kdvicindeg <= 0)
+            {
+                MessageBox.Show("KDV çarpanı geçersiz (" + pubu_kdvicindeg.ToString() + "). Fiyat çevrilemedi, mevcut fiyat korundu.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            comboBoxpt.Text = tekfpt;
+
             if (comboBoxkd.Text == Zalsatia.dil.Get("Standart", "kdvharic"))
             {
                 if (tekfkd == "d")
